When a weekly box prize opens, the player has to sit through the whole opening before anything responds: every tap is swallowed until the animation has run its course. Players who sign in week after week have seen it many times and should be able to move on. Let a tap during the opening bring the prize item up straight away, with the opening sound ending too. A stray double tap just as the box appears must not skip it, the item must still stay on screen briefly before a tap can close it, and untouched openings should keep their present timing.

The opening of a box prize is timed by PlayGetAnim. It waits a fixed 3.2 seconds, shows the random item, waits another 1.2 seconds and only then sets MaskClick to true. Invoke_CloseOpenBox looks at MaskClick first and returns at once while it is false. So for 4.4 seconds a tap has no effect at all, and the player gets no sign that it was received.

Nothing about the prize itself needs that wait. In getAddUpLogAward the reward is paid through AcceptReward right after MaskClick is cleared, so the gems and items are already granted while the box is still opening. The wait is purely presentation, which makes it safe to shorten on request: skipping cannot lose a prize or pay it twice, because the tap never comes near the paying code.

There are two parts to the delay and I want to treat them differently. The 3.2 seconds before the item appears are the repetitive part. The 1.2 seconds after it give the player time to see what came out. If a tap simply set MaskClick to true, the next tap could close the box before the item had ever been shown, and an impatient player would miss the reveal. I therefore let a tap end only the first part and leave the second as it is. MaskClick keeps its meaning as the permission to close.

The first wait is a single WaitForSeconds, which cannot be told to finish early. One option is to stop the coroutine by name and start a second one that carries on from the reveal, but then the reveal steps are reached by two routes and have to be kept in step. I prefer to keep one coroutine and turn the first wait into a loop that yields each frame until either the time is up or a skip has been asked for. The steps after it stay in the same order, and the method still reads from top to bottom. The loop compares Time.time with the moment the box opened, and Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game affects both in the same way.

A skip that works from the first instant would create a new annoyance. A box opens as a result of the player dismissing something else, probably with a tap, and a quick second tap could land on the box and throw the opening away unseen. For that reason taps in the first 0.5 seconds are still dropped. That is long enough to absorb a double tap and short enough that a deliberate tap seldom has to be repeated.

Some concrete cases show the difference. With a tap 1 second after the box opens, the present code ignores it, shows the item at 3.2 seconds and allows closing at 4.4. Under the new behaviour the item appears on about the next frame, and closing becomes possible roughly 1.2 seconds later, near 2.2. With a tap at 0.2 seconds, both versions do nothing and the timing stays at 3.2 and 4.4.

Taps during the hold after the reveal need some thought as well. At 3.5 seconds MaskClick is still false, so the tap goes down the skip route and marks a skip, but the loop that reads the mark has already ended. The tap has no visible effect, which matches today. The mark must not leak into the next box, though, or a later opening would be skipped without being touched. Clearing it together with MaskClick, and recording the opening time at the same point, gives every box a fresh start before its coroutine begins.

The sound needs to follow the picture. The coroutine currently stops OpenBox only at its very end, so after a skip the opening noise could carry on under an item that is already displayed. I stop it as soon as the loop ends because of a skip, and only in that case, so an untouched opening sounds as it does now. The later StopSound call stays, and stopping twice should be harmless, since closing the box already repeats the call today.

Two things outside this logic still have to be checked in the running game. The box animation object is not rewound or hidden on a skip, so its remaining motion probably continues behind the item, as I expect the item to be drawn on top. The tap area must also be live from the start of the opening, which is probably so, given that Invoke_CloseOpenBox already guards against early taps.

A test should drive the handler at chosen times and pin down four things: a tap at 0.2 seconds leaves GetItemAnim to appear at about 3.2; a tap at 1 second activates it on about the next frame while BoxAnimation stays active; a second tap right afterwards does not close the box; and a second box opened after a skipped one runs its full length. The comments that describe early taps as ignored also have to change, since that is no longer the whole truth.

@@ -1,7 +1,8 @@
 /*
  * Runs the weekly sign-in panel. It marks claimed and missed days, highlights today, and grants
  * the day's prize. When the week's sign-in count reaches 3, 5 or 7, it also grants a box prize
- * shown through an opening animation. DayilyLoginLogic calls ShowDailyLog, and player taps then
+ * shown through an opening animation, which a tap can cut short. DayilyLoginLogic calls
+ * ShowDailyLog, and player taps then
  * drive the Invoke_ handlers. Week state is kept in LocalInfoLogic under the LoginDayOfWeek0 to 6
  * keys and ThisWeekSignNumber. dadHave, taken from RoleState of the father chip, picks between the
  * two prize sets of each table, and tAddupAward, picked in updateProgressBar, is the box prize
@@ -118,10 +119,27 @@
     public Transform textItem;
     public GameObject Mask;
     /// <summary>
-    /// False from the box opening until PlayGetAnim finishes; Invoke_CloseOpenBox ignores taps
-    /// while it is false.
+    /// False from the box opening until PlayGetAnim finishes. While it is false, a tap that reaches
+    /// Invoke_CloseOpenBox does not close the box; it can only cut the opening short.
     /// </summary>
     public bool MaskClick;
+    /// <summary>
+    /// Seconds the box opening plays before the random item appears, when no tap cuts it short.
+    /// </summary>
+    private const float BoxOpeningTime = 3.2f;
+    /// <summary>
+    /// Seconds after the box starts to open during which taps are still dropped, so that a double
+    /// tap carried over from the previous pop-up does not skip the opening.
+    /// </summary>
+    private const float BoxSkipDelay = 0.5f;
+    /// <summary>
+    /// Time.time at which the current box started to open.
+    /// </summary>
+    private float boxOpenedAt;
+    /// <summary>
+    /// True once a tap has asked to skip the opening; cleared whenever a box starts to open.
+    /// </summary>
+    private bool skipBoxOpening;
 
     /// <summary>
     /// Keyed by sign-in count. AwardBefore is used while a hero for the chip is still to be owned,
@@ -493,6 +511,9 @@
         // PlayGetAnim ends.
         Singleton<QuestionLogic>.Instance.BoxAnimPlaying = true;
         MaskClick = false;
+        // Every box starts with a full opening, whatever was tapped during the previous one.
+        boxOpenedAt = Time.time;
+        skipBoxOpening = false;
         // Pays tAddupAward, which updateProgressBar must already have set for this count; the
         // returned pair is the box's random item type and amount.
         KeyValuePair<ChipType, int> paraKVP = GameRunningData.m_pIns.AcceptReward(tAddupAward);
@@ -528,9 +549,19 @@
     }
     private IEnumerator PlayGetAnim()
     {
-        // Times the reveal: the item appears after 3.2 seconds, and taps are accepted after a
-        // further 1.2, 4.4 in all.
-        yield return new WaitForSeconds(3.2f);
+        // Times the reveal: the item appears after BoxOpeningTime, or earlier once a tap has set
+        // skipBoxOpening. Taps can close the box after a further 1.2 seconds, 4.4 in all when
+        // nothing is skipped.
+        while (!skipBoxOpening && Time.time - boxOpenedAt < BoxOpeningTime)
+        {
+            yield return null;
+        }
+
+        // The opening sound must not run on under an item that is already shown.
+        if (skipBoxOpening)
+        {
+            SoundController.m_pIns.StopSound("OpenBox");
+        }
         this.RandomItem.MakePixelPerfect();
         this.GetItemAnim.SetActive(true);
         yield return new WaitForSeconds(1.2f);
@@ -538,11 +569,24 @@
         SoundController.m_pIns.StopSound("OpenBox");
     }
 
+    /// <summary>
+    /// Asks PlayGetAnim to show the item at once, unless the box has only just started to open.
+    /// Once the item is shown, the request has no effect.
+    /// </summary>
+    private void requestSkipBoxOpening()
+    {
+        if (Time.time - boxOpenedAt >= BoxSkipDelay)
+        {
+            skipBoxOpening = true;
+        }
+    }
+
     public void Invoke_CloseOpenBox()
     {
-        // Taps before the animation finishes are ignored.
+        // A tap before the animation finishes never closes the box; it only asks to skip ahead.
         if (!MaskClick)
         {
+            requestSkipBoxOpening();
             return;
         }
 
